When a deployment's tenant is rejected because it is neither listed on a resource nor tagged for it, the only reason given is that the resource "is not available for this tenant". That does not say which tenant was checked, which tags it carries, which tags the resource expects, or whether the tenant could be found at all. Let whoever creates the tenant scoping validator opt in to a second reason that gives those facts. It should count the tenants the resource lists, not name them. Validators created as they are today must return exactly the same results and texts.

The validator treats a resource as available in one of two ways: the deployment's tenant ID is in the resource's ID set, or one of the tenant's tags is in the resource's tag set. When both fail, the Tenanted and TenantedOrUntenanted branches each add a single sentence, the resource name and ID followed by "is not available for this tenant". Everything the method has just compared is dropped at that point.

That makes the reason hard to act on. Someone reading it has to find out which tenant was scoped, open it, read its tags, open the resource and read its tags as well. All of those facts are already in hand when the message is built, since the tenant has been loaded and both resource sets are parameters.

There is also a case the present text hides completely. The tag loop only runs when tenantInScope is not null, and GetOrNullAsync may return null for an ID that no tenant has. The tenant ID from the variables is still not null, so the branches treat this as an ordinary mismatch. A tenant that does not exist and a tenant with the wrong tags therefore read exactly the same.

I want the extra facts to be opt-in. These reasons probably end up in front of users, and something may compare or display the existing sentence as it stands. ValidatingAccountRetriever creates the validator with only the document store, and that call has to keep compiling and keep its current reasons. A trailing constructor parameter, explainTenantMismatches, defaulting to false, gives both. A parameter on IsAvailableToTenant would be the alternative, but that method probably fulfils the ITenantScopingValidator contract, so the interface and its other users would be drawn in for what is really a setting of the instance.

The result already carries a list of reasons, so the natural place for the detail is a second entry after the existing one. Appending it to the first sentence would change a text that may be relied on even for those who opt in. With a separate entry, the first reason is the same sentence in either setting. The second entry repeats the resource name and ID, because reasons for several resources may well be gathered together and each one should make sense alone.

For the content, both tag sets matter: seeing Region/East beside Region/West explains the failure at a glance. The resource's tenant IDs are different. The scoped tenant is known not to be among them, so naming the others adds nothing to the diagnosis, could make the reason very long, and would put unrelated tenants' IDs into a message about this one. I give their number instead, which still tells a resource with no listed tenants from one that lists several.

Take a resource called Web account with ID Accounts-1, in Tenanted mode, listing Tenants-1 and Tenants-2 and tagged Region/West. The deployment is for Tenants-7, whose tags are Ring/Stable and Region/East. Today the list holds one entry: "Web account (Accounts-1) is not available for this tenant". With the option on, that entry is followed by "Web account (Accounts-1) allows 2 tenant(s) by ID, not including Tenants-7; tenant tags: Region/East, Ring/Stable; resource tags: Region/West". With the option off, the list is what it is now.

Now suppose Tenants-7 has no document in the store. The first entry is unchanged, and the second reads the same up to the tenant tags, where it says "unknown (tenant not found)". I keep that apart from "none", which is what a tenant that exists but carries no tags gets. The first suggests a stale or mistyped ID, the second a tenant that still needs tagging. Passing whether the tenant was found as its own argument keeps the helper from guessing this out of an empty list.

The tags come out of sets and of whatever GetTenantTags yields, so I should not depend on their order. Sorting them with an ordinal comparison makes the reason stable between runs and easy to assert on. The resource's tag set may be null, since the existing loop checks for that before calling Contains, so the formatting treats null like an empty collection and prints "none". The sorting needs System.Linq, which I import explicitly.

I collect the tenant's tags in the loop that already walks them, so the explanation lists precisely the tags that were compared. On a mismatch no tag matched and the loop has gone through all of them, so the collected list is complete. The matching condition itself stays as it is, and so does the result flag.

Only the two branches where a scoped tenant was tested against the resource gain the entry. If Tenanted fails because no tenant is scoped, the existing sentence about requiring an authorised tenant already says everything, and there is no tenant to describe. In TenantedOrUntenanted, isSuccess is true whenever the ID is null, so a failure there always has an ID. The compiler cannot follow that through the boolean, though, so I test the ID for null again next to the option instead of silencing a nullable warning.

The summary at the top of the file promises one message per failing case, which stops being the whole truth once the option exists, so it needs a sentence on the second message and the modes it applies to. The constructor deserves a short description too, because a bare boolean at a call site says little. If a container builds the validator somewhere, an optional parameter with a default normally resolves without trouble, but that registration still has to be checked.

Tests should pin the default first: a mismatch in each of the two modes yields exactly one entry with today's text. With the option on, they should check the full second entry for unsorted tags, a missing tenant, a tenant without tags and a null resource tag set. They should also check that a matching tenant yields no reasons, that an unscoped Tenanted failure keeps its single entry, and that IsValid is the same in both settings for every one of these inputs.

@@ -4,10 +4,14 @@
  * deployment's tenant ID from the variable dictionary and loads that tenant through GetTenantById.
  * It treats the resource as available when that ID is in the resource's ID set or any of the
  * tenant's tags is in the resource's tag set. The mode then picks the rule, and each failing case
- * returns one message naming the resource and its ID alongside the result.
+ * returns one message naming the resource and its ID alongside the result. A validator created with
+ * explainTenantMismatches adds a second message under Tenanted and TenantedOrUntenanted when the
+ * scoped tenant is neither listed nor tagged for the resource, giving the tenant's ID and the tags
+ * on both sides.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Tenants;
 using Octopus.Core.Persistence;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.Variables;
@@ -19,10 +23,22 @@
     public class FROZEN_TenantScopingValidator : ITenantScopingValidator
     {
         private readonly IDocumentStore<Tenant, string> tenantDocumentStore;
+        private readonly bool explainTenantMismatches;
 
-        public FROZEN_TenantScopingValidator(IDocumentStore<Tenant, string> tenantDocumentStore)
+        /// <summary>
+        /// Creates a validator that loads the scoped tenant from the given store.
+        /// </summary>
+        /// <param name="tenantDocumentStore">The store the scoped tenant is read from.</param>
+        /// <param name="explainTenantMismatches">
+        /// When true, a scoped tenant that is neither listed nor tagged for the resource gets a second
+        /// reason describing what was compared. The first reason and the result are the same either way.
+        /// </param>
+        public FROZEN_TenantScopingValidator(
+            IDocumentStore<Tenant, string> tenantDocumentStore,
+            bool explainTenantMismatches = false)
         {
             this.tenantDocumentStore = tenantDocumentStore;
+            this.explainTenantMismatches = explainTenantMismatches;
         }
 
         /// <summary>
@@ -39,6 +55,40 @@
             return await tenantDocumentStore.GetOrNullAsync(tenantId.Value, cancellationToken);
         }
 
+        /// <summary>
+        /// Describes a tenant whose ID is not in the resource's ID set and none of whose tags is in the
+        /// resource's tag set. The resource's tenant IDs are counted, not listed.
+        /// </summary>
+        static string DescribeTenantMismatch(
+            string resourceDescription,
+            TenantId tenantId,
+            bool tenantExists,
+            IEnumerable<string> tenantTags,
+            IReadOnlySet<TenantId> tenantIdsFromResource,
+            IReadOnlySet<string>? tenantTagsFromResource)
+        {
+            // A tenant that was not found has no tags to compare, which is a different problem from
+            // a tenant that exists but carries none.
+            var tenantTagsText = tenantExists
+                ? FormatTags(tenantTags)
+                : "unknown (tenant not found)";
+
+            return resourceDescription + " allows " + tenantIdsFromResource.Count
+                + " tenant(s) by ID, not including " + tenantId.Value
+                + "; tenant tags: " + tenantTagsText
+                + "; resource tags: " + FormatTags(tenantTagsFromResource);
+        }
+
+        static string FormatTags(IEnumerable<string>? tags)
+        {
+            // Sorted so that the text does not depend on the order of the set.
+            var sortedTags = (tags ?? Enumerable.Empty<string>())
+                .OrderBy(tag => tag, StringComparer.Ordinal)
+                .ToList();
+
+            return sortedTags.Count == 0 ? "none" : string.Join(", ", sortedTags);
+        }
+
         public async Task<(bool IsValid, IReadOnlyList<string> ReasonsForIneligibility)> IsAvailableToTenant(
             IReadOnlySet<string> tenantTagsFromResource, 
             IReadOnlySet<TenantId> tenantIdsFromResource, 
@@ -51,12 +101,15 @@
             var tenantInScope = await GetTenantById(tenantIdFromVariables, cancellationToken);
             
             var isMatchedToTenant = false;
+            // The tags that were compared, kept for explaining a mismatch.
+            var tenantTags = new List<string>();
             if (tenantInScope != null)
             {
                 // One matching tag is enough: the loop keeps running after a match, but the flag
                 // is never reset to false.
                 foreach (var tag in tenantInScope.GetTenantTags())
                 {
+                    tenantTags.Add(tag);
                     if (tenantTagsFromResource != null
                         && tenantTagsFromResource.Contains(tag))
                     {
@@ -96,6 +149,16 @@
                         else
                         {
                             messages.Add(resourceName + " (" + resourceID + ") is not available for this tenant");
+                            if (explainTenantMismatches)
+                            {
+                                messages.Add(DescribeTenantMismatch(
+                                    resourceName + " (" + resourceID + ")",
+                                    tenantIdFromVariables,
+                                    tenantInScope != null,
+                                    tenantTags,
+                                    tenantIdsFromResource,
+                                    tenantTagsFromResource));
+                            }
                         }
                     }
                     
@@ -108,6 +171,16 @@
                     if (!isSuccess)
                     {
                         messages.Add(resourceName + " (" + resourceID + ") is not available for this tenant");
+                        if (explainTenantMismatches && tenantIdFromVariables is not null)
+                        {
+                            messages.Add(DescribeTenantMismatch(
+                                resourceName + " (" + resourceID + ")",
+                                tenantIdFromVariables,
+                                tenantInScope != null,
+                                tenantTags,
+                                tenantIdsFromResource,
+                                tenantTagsFromResource));
+                        }
                     }
 
                     return (isSuccess, messages);
